Log messages can vanish without a trace. When the file is busy or cannot be opened, the entry is swallowed. The same happens when a message's placeholders do not match its arguments, or when exception details contain braces and arguments are passed. Losing lines under load or during an error defeats the log's purpose.

Entries that cannot be written should be kept in order, stamped with the time of the call, and written once the file is available. Memory must stay bounded, with a line saying how many were dropped. Exception details should appear verbatim, and unformattable messages in raw form. Logging must still never throw.

The private Log does everything in one try block: it waits up to 100 ms for _semaphore, builds the prefix, opens the file with File.AppendText and writes the line. The catch below it is empty apart from a comment. Whatever goes wrong between the wait and the closing of the writer therefore costs the whole entry, and nobody learns that it was lost.

The first way to lose an entry is contention. The result of WaitOne( 100 ) only decides whether the finally block releases; it does not decide whether the write happens. After a timeout the code goes on to open the file anyway. File.AppendText lets other handles read but not write, so if the slow holder still has the file open, the second open throws and the entry is gone. The fallback fails in exactly the case it is meant for.

Take one thread that holds the semaphore with the file open for 300 ms while another logs a Warn entry "disk low". Under the present lines the second thread waits 100 ms, gets false, tries to open the file, hits the sharing error and returns with nothing written. Under the new lines "disk low" is already queued before the wait starts. The timeout only means this thread does not write it, and the first thread finds it when it looks at the queue again after closing its writer.

The second way is a file that cannot be opened at all for a moment, for example because a backup tool or another process has it locked. The semaphore is unnamed and only coordinates callers of this instance, so it is no help there. Every message during that period is dropped today, and these are often the messages that matter.

The third way is formatting. With arguments present, the prefix plus message is a composite format string. The Exception overloads of Error and Fatal append ex.CompleteDetails() to the message before passing it on, so the exception text becomes part of that format string. An exception message that quotes JSON or a template is enough to break it.

For example, Error( ex, "load {0} failed", "a.txt" ) with details containing {id} asks the formatter to parse {id}, which throws a FormatException, and the error entry never reaches the file. In the new version only "load {0} failed" is formatted, giving "load a.txt failed", and the details follow on the next line exactly as they are. Details containing doubled braces also change slightly: today they collapse to single braces when arguments are passed, and now they stay doubled, which is what the exception really said.

My approach is to separate rendering an entry from writing it. Append renders the text, puts it in _pending and then tries to take the semaphore. Only the thread that gets it writes, and it writes everything that is waiting. Log keeps its signature and hands over to Append, while the two exception overloads call Append directly with the details as a separate string.

Simply waiting longer or without limit is the obvious alternative, but it would let a stuck disk block every thread that logs, and it does nothing for a file locked from outside. A dedicated writer thread would free callers from the disk entirely, but it needs a shutdown step, and callers probably have no place where they close the logger today. Keeping the write on the calling thread means that in the normal case the line is on its way to the file before the call returns, as it is now.

WritePending takes the whole batch out under a lock on _pending, closes the writer, and loops until the queue is empty. If opening or writing throws, the batch goes back to the front, ahead of anything queued meanwhile, and the exception travels on to the silent catch in Append. The _pending lock is never held during file access, so a thread that queues an entry is not stuck behind the disk. If a write fails halfway through a large batch, some lines may already be in the file and will appear again on the retry; I prefer a repeated line to a missing one.

The queue needs a limit, because a file that stays locked would otherwise grow memory without end. I set it at 1000 entries and drop the oldest first, since the latest entries usually say most about the current state. The count of dropped entries is kept and written as a Warn line before the next batch that succeeds. With 1005 entries waiting, 5 go and that line reports 5. If that write fails too, the count is restored along with the batch.

Rendering now happens before the wait, so the timestamp shows when the call was made, not when the semaphore was granted. For a delayed entry that is the only useful time. Two threads can still render in one order and queue in the other, so neighbouring lines may differ by a hair, and the line about dropped entries carries the time at which it is written, which is later than the entries below it.

For a message whose placeholders do not match, I catch FormatException and write the raw message followed by its arguments. Info( "{done} {0}", 5 ) writes nothing today and would now end in "{done} {0} (arguments: 5)". A null argument array currently fails at args.Length inside the try and loses the entry; treating it like an empty one is natural. An argument whose own ToString throws some other exception is still swallowed, as before.

One gap remains and I accept it. If the file is still locked when the last message is logged, that entry waits for a next message that never comes and ends with the process. The same goes for a waiter that times out in the tiny window between the holder's last look at the queue and its release. Today the first of these entries would be lost at once, so nothing gets worse, but the comment at the top has to stop claiming that nothing stays buffered between lines.

Tests should hold the file open with an exclusive handle, log two messages, release it, log a third, and expect all three once each and in order. Another should log past the limit while the file is locked and check both the reported count and that the newest entries survive. A third should pass an exception with braces in its message together with arguments and compare the details character for character. Plain messages with and without arguments should keep their present line layout, and no case should let an exception reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped, level-tagged lines to one text file. On construction it creates the folder
  * and file, or, if the file exists, adds three blank lines to separate this session from earlier
- * output. Every level method funnels into the private Log, which reopens the file in append mode
- * per message, so nothing stays buffered between lines. A one-slot semaphore keeps threads from
- * writing together, but after 100 ms the write goes ahead without it, and any error is swallowed.
+ * output. Every level method funnels into the private Append, which queues the rendered entry and
+ * then reopens the file in append mode to write all that is queued. A one-slot semaphore keeps
+ * threads from writing together. An entry that gets no turn within 100 ms, or whose write fails,
+ * stays queued for a later write; the queue is bounded, and any error is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Dratavo.Common.Extensions;
@@ -15,6 +17,11 @@
 {
     internal class RealtimeLogger
     {
+        /// <summary>
+        /// Most entries kept while the file cannot be written; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+
         private readonly string _folderPath;
         private readonly string _fileName;
         private readonly string _fullFilePath;
@@ -22,6 +29,12 @@
         /// One slot, free at start; unnamed, so it only coordinates callers of this instance.
         /// </summary>
         private readonly Semaphore _semaphore = new Semaphore( 1, 1 );
+        /// <summary>
+        /// Rendered entries not yet in the file, oldest first. Also the lock object for itself and
+        /// for _droppedCount; never held during file access.
+        /// </summary>
+        private readonly List<string> _pending = new List<string>();
+        private int _droppedCount;
 
         /// <summary>
         /// Throws ArgumentException for a null or empty folder or file name before touching the
@@ -84,9 +97,7 @@
 
         public void Error( Exception ex, string logMessage, params object[] args )
         {
-            logMessage += Environment.NewLine + ex.CompleteDetails();
-
-            Error( logMessage, args );
+            Append( "Error", logMessage, args, Environment.NewLine + ex.CompleteDetails() );
         }
 
         public void Error( string logMessage, params object[] args )
@@ -96,9 +107,7 @@
 
         public void Fatal( Exception ex, string logMessage, params object[] args )
         {
-            logMessage += Environment.NewLine + ex.CompleteDetails();
-
-            Fatal( logMessage, args );
+            Append( "Fatal", logMessage, args, Environment.NewLine + ex.CompleteDetails() );
         }
 
         public void Fatal( string logMessage, params object[] args )
@@ -120,28 +129,35 @@
         /// </summary>
         void Log( string type, string logMessage, params object[] args )
         {
+            Append( type, logMessage, args, null );
+        }
+
+        /// <summary>
+        /// Queues the entry, then writes the queue if the lock is free in time. The details follow
+        /// the message verbatim and are never treated as a format string.
+        /// </summary>
+        private void Append( string type, string logMessage, object[] args, string details )
+        {
             bool hasLock = false;
             try
             {
+                var entry = Render( type, logMessage, args ) + details;
+                lock( _pending )
+                {
+                    _pending.Add( entry );
+                    TrimPending();
+                }
+
+                // Without the lock the entry stays queued for its holder or for the next message.
                 hasLock = _semaphore.WaitOne( 100 );
-                var log = "[{0} - {1}] ".FormatWith( DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss.fff" ), type );
-                using( var sw = File.AppendText( _fullFilePath ) )
-                {
-                    // Without args the message is written as is, so braces need no escaping; with
-                    // args it is a composite format string where {0} takes args[0].
-                    if( args.Length == 0 )
-                    {
-                        sw.WriteLine( log + logMessage );
-                    }
-                    else
-                    {
-                        sw.WriteLine( log + logMessage, args );
-                    }
+                if( hasLock )
+                {
+                    WritePending();
                 }
             }
             catch
             {
-                //it's okay, we're going to just ignore the error silently
+                //it's okay, we're going to just ignore the error silently; unwritten entries stay queued
             }
             finally
             {
@@ -153,5 +169,95 @@
                 }
             }
         }
+
+        private static string Prefix( string type )
+        {
+            return "[{0} - {1}] ".FormatWith( DateTime.UtcNow.ToString( "yyyy-MM-dd HH:mm:ss.fff" ), type );
+        }
+
+        private static string Render( string type, string logMessage, object[] args )
+        {
+            var text = Prefix( type ) + logMessage;
+
+            // Without args the message is written as is, so braces need no escaping; with
+            // args it is a composite format string where {0} takes args[0].
+            if( args == null || args.Length == 0 )
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format( text, args );
+            }
+            catch( FormatException )
+            {
+                return text + " (arguments: " + string.Join( ", ", args ) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes until the queue is empty; call only while holding the semaphore. A batch that
+        /// fails goes back to the front of the queue, and the exception is passed on.
+        /// </summary>
+        private void WritePending()
+        {
+            while( true )
+            {
+                string[] batch;
+                int dropped;
+                lock( _pending )
+                {
+                    if( _pending.Count == 0 )
+                    {
+                        return;
+                    }
+
+                    batch = _pending.ToArray();
+                    dropped = _droppedCount;
+                    _pending.Clear();
+                    _droppedCount = 0;
+                }
+
+                try
+                {
+                    using( var sw = File.AppendText( _fullFilePath ) )
+                    {
+                        if( dropped > 0 )
+                        {
+                            sw.WriteLine( Prefix( "Warn" ) + dropped + " earlier log entries could not be written and were dropped" );
+                        }
+
+                        foreach( var entry in batch )
+                        {
+                            sw.WriteLine( entry );
+                        }
+                    }
+                }
+                catch
+                {
+                    lock( _pending )
+                    {
+                        _pending.InsertRange( 0, batch );
+                        _droppedCount += dropped;
+                        TrimPending();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest entries above the limit; call only with _pending locked.
+        /// </summary>
+        private void TrimPending()
+        {
+            int excess = _pending.Count - MaxPendingEntries;
+            if( excess > 0 )
+            {
+                _pending.RemoveRange( 0, excess );
+                _droppedCount += excess;
+            }
+        }
     }
 }
